The loopback helper can create one Overpass pair and remove one pair, but there is no way to clean up several pairs at once. This matters for stale pairs left behind, for example when ownership is saved as pending and the update never completes. The removal format already takes a list, yet the class sends only one entry. Nothing can turn an endpoint's unique identifier back into the association that owns it, so callers cannot tell Overpass pairs apart in service JSON. Callers need to recognise these identifiers and to remove a bounded batch in one update. Single-pair creation and removal must produce exactly the same payloads as today.

Today CreatePayload builds each endpoint's unique identifier inline inside its local Endpoint function. It joins the literal "overpass", the association's 32 hex digits from ToString("N") and a suffix string "a" or "b". RemovePayload takes a single Guid, rejects Guid.Empty with "Missing owned MIDI association." and wraps a one-element array of the braced association under remove. The identifier scheme is fully deterministic and ties both endpoints to one association, but it can only be produced, not read. Other code that meets such an identifier in service JSON has no way to tell whether it belongs to Overpass or which association it names.

Stale pairs are a real risk in this program. The ownership code saves a record marked "pending" before it calls Update with the create payload. If the process stops between those steps, or the saved file is lost, loopback pairs can outlive their record. Recovering from that needs two things. One is recognising Overpass identifiers wherever they appear. The other is removing several associations without one service round trip each.

The removal payload shape already supports the second need. The remove value is a JSON array, and only the method signature limits it to one entry. So batch removal needs no new protocol: it sends more elements in the same array under the same loopback transport key that Wrap already produces. I want to keep the stored and wire formats exactly as they are, and this approach does that.

For recognition I move the identifier format into one public builder taking the association and a side character. CreatePayload's Endpoint then calls it, so the format exists in one place only. Its inverse returns false rather than throwing, because callers will scan arbitrary strings and most of them will not match. I keep the prefix as a private constant so the builder and the parser cannot drift apart.

The parser is strict. The length must be the prefix plus 32 plus 1, which is 41 characters. The prefix must match ordinally, the last character must be 'a' or 'b', and the hex must parse with Guid.TryParseExact in "N" format. The parsed Guid must not be empty. The parsed value's ToString("N") must also equal the original hex slice. That last check matters because TryParseExact accepts uppercase hex, and ToString("N") always emits lowercase. An uppercase identifier was therefore never produced by this class and should not be claimed as ours.

An example with association 0f8fad5b-d9cb-469f-a165-70867728950e: the A side is "overpass0f8fad5bd9cb469fa16570867728950ea", and parsing gives back that association with side 'a'. The same text with uppercase hex, or ending in 'c', or prefixed "Overpass" with a capital letter, returns false with Guid.Empty and '\0' in the outputs.

The builder validates its inputs. It rejects Guid.Empty and any side other than 'a' or 'b' with an ArgumentException. Inside CreatePayload this cannot fire, because the empty association is already rejected before Endpoint runs. The error messages callers see from CreatePayload are therefore unchanged. The Endpoint local function takes a char instead of a string, and the two call sites pass 'a' and 'b'. The serialized uniqueIdentifier is character for character what the concatenation gave before.

To find owned associations in service JSON, I add a walker over any JsonElement. It descends through objects and arrays and tests every string value with the parser. It collects associations in first-seen order without repeats, and it ignores numbers, booleans, nulls and undefined elements. It deliberately does not require both sides of a pair. A pair where only one endpoint survives still needs its association removed, and the removal key is the association, not the endpoint. I do not assume particular property names in the service JSON, because this class only knows the "success" property of its responses. Matching on values keeps the walker useful for an Inspect result, an Update response or any saved fragment. Depth needs no separate guard, since every element this class produces comes from JsonDocument.Parse, which already limits nesting.

The single-Guid RemovePayload keeps its own empty check and exact message, then delegates to a new overload that takes an IEnumerable of Guid. Overload resolution is unambiguous because Guid is not enumerable, and the test calling RemovePayload(Guid.Empty) still gets an ArgumentException from the first line. The new overload deduplicates with Distinct and rejects an empty set or any Guid.Empty member with the same "Missing owned MIDI association." message. It rejects a set larger than a public bound with a separate message, then serializes the braced forms as a string array. For one association, new[] of one string and Select(...).ToArray() serialize identically. The single-pair output is unchanged: {"endpointTransportPluginSettings":{"{942bf02d-93c0-4ea8-b03e-d51156ca75e1}":{"remove":["{0f8fad5b-d9cb-469f-a165-70867728950e}"]}}}.

The bound comes from Update, which refuses payloads longer than 4096 characters. Each braced association is 38 characters, 40 with quotes, plus a comma. Sixty-four of them take about 2,624 characters, and the wrapper adds roughly a hundred more, well under 4096. I set the bound at 64 and make it public so callers can split larger sets into batches. If the check were left to Update, an oversized batch would fail with the generic "MIDI configuration exceeds its bound." message only after the payload is already built. Checking in RemovePayload names the real problem.

I considered a separate instance method that both builds and sends the removal. It would only repeat Update(RemovePayload(...)), which callers already compose for creation, so the payload builders stay static and pure like CreatePayload. I also considered making the single overload a params array. That would change how a lone Guid binds and blur the existing empty-association check, so I keep the single signature as it is.

Documentation changes too. The file header now says removal accepts one association or a bounded set, and that identifiers can be recognised. The CreatePayload summary points at the shared builder and its inverse. The RemovePayload summary stays accurate for the single form, and the new overload gets its own summary. The constant's comment explains the 64 in terms of Update's bound, so nobody raises it blindly.

Tests should pin several things. CreatePayload output must stay identical, including both uniqueIdentifier values for a fixed association. UniqueIdentifier followed by TryParseUniqueIdentifier must round-trip for both sides. The parser must reject uppercase hex, a wrong suffix, a wrong length, a capitalised prefix, null and an all-zero association. For removal, RemovePayload(g) and RemovePayload(new[] { g, g }) must give identical text. An empty enumerable and a set containing Guid.Empty must throw ArgumentException, and 65 distinct associations must throw while 64 succeed and stay under 4096 characters. Finally, the walker should pull associations out of nested objects and arrays in order, without repeats, from a document that mixes owned and foreign identifiers.

@@ -3,7 +3,9 @@
  * loopback endpoints and to read the service's transport list. The constructor creates the service
  * object, activates a configuration interface from its transport and initializes it for the
  * loopback transport; both stay in fields until Dispose. CreatePayload and RemovePayload build
- * JSON text that Update sends through the configuration interface. Update and Inspect both hand
+ * JSON text that Update sends through the configuration interface; RemovePayload accepts one
+ * association or a bounded set of them, and the identifier helpers let callers recognise pairs
+ * this class created from their unique identifiers. Update and Inspect both hand
  * the service's returned string to ReadResponse, which parses it into a detached JsonElement and
  * frees the native memory.
  */
@@ -24,6 +26,13 @@
     // Activate the OS service contracts directly.
     public static readonly Guid LoopbackId = new("942bf02d-93c0-4ea8-b03e-d51156ca75e1");
     static readonly Guid ServiceId = new("2ba15e4e-5417-4a66-85b8-2b2260efbc84");
+    /// <summary>Every endpoint unique identifier this class creates starts with this prefix.</summary>
+    const string IdentifierPrefix = "overpass";
+    /// <summary>
+    /// Upper bound on associations in one removal; 64 braced associations keep the wrapped payload
+    /// well under the 4096-character bound that Update enforces.
+    /// </summary>
+    public const int MaxRemovals = 64;
 
     [DllImport("ole32.dll", ExactSpelling = true)]
     static extern int CoCreateInstance(ref Guid clsid, nint outer, uint context, ref Guid iid, out nint instance);
@@ -117,8 +126,9 @@
     /// <summary>
     /// Rejects an empty association, blank names, names over 25 characters and names with control
     /// characters. The association in braces format keys the create entry, and each endpoint's
-    /// unique identifier is the prefix, the 32 hex digits of the association, and then a or b,
-    /// which ties the pair to that one association.
+    /// unique identifier is the prefix, the 32 hex digits of the association, and then a or b, as
+    /// built by UniqueIdentifier, which ties the pair to that one association so that
+    /// TryParseUniqueIdentifier can recover it.
     /// </summary>
     public static string CreatePayload(Guid association, string nameA, string nameB)
     {
@@ -127,13 +137,13 @@
             throw new ArgumentException("Invalid Overpass loopback definition.");
         return Wrap(new { create = new Dictionary<string, object> { [association.ToString("B")] = new
         {
-            endpointA = Endpoint(nameA, "a"), endpointB = Endpoint(nameB, "b")
+            endpointA = Endpoint(nameA, 'a'), endpointB = Endpoint(nameB, 'b')
         }}});
 
-        object Endpoint(string name, string suffix) => new
+        object Endpoint(string name, char side) => new
         {
             name, description = "Overpass local VRChat control feedback",
-            uniqueIdentifier = "overpass" + association.ToString("N") + suffix, umpOnly = false
+            uniqueIdentifier = UniqueIdentifier(association, side), umpOnly = false
         };
     }
     /// <summary>
@@ -143,7 +153,76 @@
     public static string RemovePayload(Guid association)
     {
         if (association == Guid.Empty) throw new ArgumentException("Missing owned MIDI association.");
-        return Wrap(new { remove = new[] { association.ToString("B") } });
+        return RemovePayload(new[] { association });
+    }
+    /// <summary>
+    /// Removes several pairs in one update, each named by its association in braces format as in the
+    /// single form. The set must be non-empty, hold no empty association and stay within
+    /// MaxRemovals; repeats are sent once, in first-seen order.
+    /// </summary>
+    public static string RemovePayload(IEnumerable<Guid> associations)
+    {
+        ArgumentNullException.ThrowIfNull(associations);
+        var distinct = associations.Distinct().ToArray();
+        if (distinct.Length == 0 || distinct.Contains(Guid.Empty)) throw new ArgumentException("Missing owned MIDI association.");
+        if (distinct.Length > MaxRemovals) throw new ArgumentException("Too many MIDI associations in one removal.");
+        return Wrap(new { remove = distinct.Select(association => association.ToString("B")).ToArray() });
+    }
+    /// <summary>
+    /// Builds the unique identifier for one side of a pair: the prefix, the 32 lowercase hex digits
+    /// of the association, and then a or b.
+    /// </summary>
+    public static string UniqueIdentifier(Guid association, char side)
+    {
+        if (association == Guid.Empty || (side != 'a' && side != 'b'))
+            throw new ArgumentException("Invalid Overpass endpoint identity.");
+        return IdentifierPrefix + association.ToString("N") + side;
+    }
+    /// <summary>
+    /// Recognises an identifier built by UniqueIdentifier and recovers its association and side.
+    /// Only the exact lowercase form counts, so identifiers that merely resemble it are rejected.
+    /// </summary>
+    public static bool TryParseUniqueIdentifier(string? identifier, out Guid association, out char side)
+    {
+        association = Guid.Empty;
+        side = '\0';
+        if (identifier == null || identifier.Length != IdentifierPrefix.Length + 33 ||
+            !identifier.StartsWith(IdentifierPrefix, StringComparison.Ordinal)) return false;
+        var last = identifier[^1];
+        var hex = identifier.Substring(IdentifierPrefix.Length, 32);
+        if ((last != 'a' && last != 'b') || !Guid.TryParseExact(hex, "N", out var parsed) ||
+            parsed == Guid.Empty || parsed.ToString("N") != hex) return false;
+        association = parsed;
+        side = last;
+        return true;
+    }
+    /// <summary>
+    /// Walks any service JSON and returns, in first-seen order and without repeats, the association
+    /// of every string value that is an identifier this class created. A pair with only one side
+    /// left still yields its association, so it can be removed.
+    /// </summary>
+    public static IReadOnlyList<Guid> FindOwnedAssociations(JsonElement element)
+    {
+        var found = new List<Guid>();
+        Visit(element);
+        return found;
+
+        void Visit(JsonElement node)
+        {
+            switch (node.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (var property in node.EnumerateObject()) Visit(property.Value);
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in node.EnumerateArray()) Visit(item);
+                    break;
+                case JsonValueKind.String:
+                    if (TryParseUniqueIdentifier(node.GetString(), out var association, out _) && !found.Contains(association))
+                        found.Add(association);
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Nests the update under the loopback transport's id in braces format; dictionaries carry
